The cut planner assumes the frame timestamps it is given are already in display order. When they arrive out of order, for instance in decode order from a stream with B-frames, it goes wrong in three ways. It takes the clip end from whichever frame happens to be listed last. It starts the cut at the first listed match rather than the earliest frame shown. It counts head frames by list position, so the re-encoded head can repeat frames the tail also carries. Planning should give the same result however the frames are listed. Timestamps that are NaN or infinite should be rejected with a clear reason.

Build takes `timing.FramePts` and `timing.FrameKeys` and uses them exactly as listed. It computes the clip end from `frameTimes[frameTimes.Length - 1]` plus one frame. It picks `startIndex` as the first index whose timestamp reaches `cutTime`, then `keyIndex` as the first keyframe at or after that index. The head size is `keyIndex - startIndex`. Each of those steps is only right when the array ascends by timestamp. Nothing in Build checks that, and the planner says nothing about it beyond "walks the frame timestamps".

The head encoder runs with `-bf 2`, so these clips probably do carry B-frames. If the timing comes from a packet listing, which is the cheap way to get keyframe flags, the entries come in decode order. In decode order a P-frame is listed before the B-frames that are shown ahead of it. The last entry is then not the latest frame, the first entry past the cut may sit one display slot too late, and the gap between two list positions is not the number of frames shown between them.

Here is a concrete case with fps 10, so one frame is 0.1 s, and a target of 0.4 s. The listed times are 0.0 (key), 0.3, 0.1, 0.2, 0.4 (key), 0.7, 0.5, 0.6. The current code reads the last entry, 0.6, and gets a cut time of 0.6 + 0.1 − 0.4 − 0.05 = 0.25. The first listed entry at or past that is 0.3 at index 1, and the next keyframe is 0.4 at index 4. So the plan says start 0.3, keyframe 0.4, head 3 frames, output 7 frames. Only one frame, 0.3, is actually shown between 0.3 and 0.4. `HeadArguments` seeks to 0.3 and encodes three frames: 0.3, 0.4 and 0.5. The tail is stream-copied from 0.4, so 0.4 and 0.5 play twice. The real clip end is 0.8, so the true cut is 0.35. Frame 0.4 is a keyframe, so the right answer is no head at all and four output frames.

The fix is to stop trusting the listing order and put the frames into presentation order before planning. I build an index permutation sorted by timestamp. Then I copy both the times and the key flags through it into the `frameTimes` and `keyFlags` locals that the rest of Build already uses. Every later step then means what its comment says. The latest timestamp is at the end. The first match is the earliest frame shown at the cut. `keyIndex - startIndex` counts the frames shown before the keyframe, which is also what `-frames:v` counts when the head is re-encoded from the seek point. For the example above, the sorted times are 0.0 through 0.7, the cut is 0.35, and both the start and the keyframe are 0.4 at index 4. The plan is a head of 0 frames and an output of 4.

I considered only detecting disorder and rejecting it with a new reason. That would be the smaller change. But it would turn away every clip with B-frames whose timing comes in decode order, and the cut is perfectly plannable once the frames are sorted. Those clips would lose the smart cut for no good reason.

I also considered rewriting the three searches to scan the unsorted array by value: a running maximum for the end, a minimum over timestamps at the cut, and a count of frames in the range for the head. That is more code spread across more places. It also repeats the ordering logic in each search, where one sort up front lets the existing loops stay exactly as they are.

I put the permutation in a small private helper rather than sorting a copy of the times directly. The key flags have to move with their timestamps, and sorting one index array keeps the two lists paired without building a tuple type. The helper fills indices 0 to n−1 and sorts them with `Array.Sort` and a comparison on `frameTimes[a].CompareTo(frameTimes[b])`. On a tie it compares the indices themselves. `Array.Sort` is not stable, and the tie-break makes equal timestamps keep their listed order, so the plan does not vary from run to run.

Sorting needs every timestamp to be comparable. `CompareTo` places NaN before every number, so a NaN entry would quietly drop to the front and out of the head and output counts. Today such an entry either falls through the `>=` test or, as the last element, makes `cutTime` NaN and ends in "no frame at the cut". An infinite last timestamp would make the cut infinite as well. Neither case can give a usable plan, so I reject any non-finite timestamp with its own reason, "frame time not finite", which says what is wrong with the timing.

The existing "unusable duration" check stays ahead of the new test. That way a call with a bad target is still rejected for its target, as it is now, and the order in which the old reasons fire does not change.

For input that already ascends, which is what Build effectively requires today, the sort leaves the order as it is. Ties keep their listed order, so the arrays are identical and so is the plan. The worked example in the cut comment still holds: at 60 fps with a latest frame at 29.99 and a target of 10, the cut is 19.998333 and a frame at 20.0 starts it. Only the wording moves from "last" to "latest" timestamp. The epsilon in the start search, the half-frame allowance, the `MaxHeadSeconds` cap and the values placed in the `Plan` are all unchanged. `StartSeconds` and `KeyframeSeconds` still come from `frameTimes[startIndex]` and `frameTimes[keyIndex]`, which are now the sorted values.

The argument builders need nothing new. They take seconds and a frame count from the plan and know nothing of list order, so correct plan values are enough for them.

Comments that would become false need fixing. The file header says Build walks the timestamps to find "the first frame at the cut". It should say that the frames are put into presentation order first. The cut comment should speak of the latest timestamp. The keyframe search comment should note that the index difference is a count of frames shown. The `OutputFrames` comment should say it counts the frames shown from the cut on. The sort adds one allocation of the index array and two copied arrays per plan. That costs little next to running ffmpeg and is proportionate to the frame count.

A test should pin down several things. A decode-order listing, like the example, must give the same plan as its ascending version: start 0.4, keyframe 0.4, head 0, output 4. An already ascending listing must give exactly the plan it gives today. A single NaN or infinite timestamp must give a rejected plan with reason "frame time not finite". A negative target must still give "unusable duration" even when the times also contain a NaN. Two frames with equal timestamps must keep their listed key flags in order, so the chosen keyframe does not depend on the sort.

@@ -1,7 +1,8 @@
 /*
  * Trims a clip to its final target seconds by planning and composing ffmpeg argument strings.
- * Build walks the frame timestamps and keyframe flags from ClipTrim.Timing to find the first frame
- * at the cut and the next keyframe, and returns either a Plan or a rejected Plan with a reason.
+ * Build puts the frame timestamps and keyframe flags from ClipTrim.Timing into presentation order,
+ * whatever order they are listed in, then finds the first frame shown at the cut and the next
+ * keyframe, and returns either a Plan or a rejected Plan with a reason.
  * HeadArguments re-encodes the frames between those two points, and TailArguments stream-copies
  * from the keyframe on. MuxArguments reads a concat list, so the head and tail files must already
  * be written and listed through ConcatLine, and it can also take audio from the source.
@@ -32,9 +33,9 @@
 
     public static Plan Build(ClipTrim.Timing timing, double targetSeconds, double extraLeadSeconds = 0d)
     {
-        double[] frameTimes = timing.FramePts;
-        bool[] keyFlags = timing.FrameKeys;
-        if (frameTimes == null || keyFlags == null || frameTimes.Length == 0 || keyFlags.Length != frameTimes.Length)
+        double[] listedTimes = timing.FramePts;
+        bool[] listedKeys = timing.FrameKeys;
+        if (listedTimes == null || listedKeys == null || listedTimes.Length == 0 || listedKeys.Length != listedTimes.Length)
         {
             return Plan.Reject("no frame times");
         }
@@ -42,21 +43,45 @@
         if (targetSeconds <= 0d)
         {
             return Plan.Reject("unusable duration");
+        }
+
+        // Sorting needs every timestamp to compare, so NaN or infinite entries reject the plan.
+        for (int i = 0; i < listedTimes.Length; i++)
+        {
+            if (double.IsNaN(listedTimes[i]) || double.IsInfinity(listedTimes[i]))
+            {
+                return Plan.Reject("frame time not finite");
+            }
+        }
+
+        // Frames may be listed in decode order, where B-frames put later timestamps ahead of
+        // earlier ones. Everything below works on the frames as they are shown: the clip end is
+        // the latest timestamp, the cut frame is the earliest one at the cut, and the head is
+        // every frame shown between it and the keyframe, which is what -frames:v counts when the
+        // head is re-encoded.
+        int[] order = PresentationOrder(listedTimes);
+        double[] frameTimes = new double[order.Length];
+        bool[] keyFlags = new bool[order.Length];
+        for (int i = 0; i < order.Length; i++)
+        {
+            frameTimes[i] = listedTimes[order[i]];
+            keyFlags[i] = listedKeys[order[i]];
         }
 
         // A rate of 1 or less falls back to 60 fps, so frameDuration never divides by zero.
         double fps = timing.FramesPerSecond > 1d ? timing.FramesPerSecond : 60d;
         double frameDuration = 1d / fps;
-        // The last timestamp plus one frame is the clip end; target and lead are taken off that,
+        // The latest timestamp plus one frame is the clip end; target and lead are taken off that,
         // then half a frame more so that rounding still includes a frame on the boundary. At 60
-        // fps, last 29.99, target 10: 30.006667 - 10 - 0.008333 = 19.998333, so a frame at 20.0
+        // fps, latest 29.99, target 10: 30.006667 - 10 - 0.008333 = 19.998333, so a frame at 20.0
         // starts the cut.
         double cutTime = frameTimes[frameTimes.Length - 1] + frameDuration - targetSeconds - Math.Max(0d, extraLeadSeconds) - frameDuration / 2d;
 
         int startIndex = -1;
         for (int i = 0; i < frameTimes.Length; i++)
         {
-            // The tiny epsilon lets a timestamp equal to cutTime count despite float error.
+            // The tiny epsilon lets a timestamp equal to cutTime count despite float error. The
+            // frames are in presentation order, so the first match is the earliest frame shown.
             if (frameTimes[i] + 1e-09 >= cutTime)
             {
                 startIndex = i;
@@ -71,7 +96,8 @@
 
         int keyIndex = -1;
         // The search starts at the cut frame itself, so a keyframe there gives a head of zero
-        // frames.
+        // frames. With the frames sorted, keyIndex - startIndex is the number of frames shown
+        // before the keyframe.
         for (int i = startIndex; i < frameTimes.Length; i++)
         {
             if (keyFlags[i])
@@ -97,8 +123,26 @@
 
         string profile = ProfileName(timing.AvcProfile);
         string level = LevelToken(timing.AvcLevel);
-        // OutputFrames counts every frame from the cut frame to the end, head included.
+        // OutputFrames counts every frame shown from the cut frame to the end, head included.
         return new Plan(true, "smart-cut", frameTimes[startIndex], frameTimes[keyIndex], headFrames, frameTimes.Length - startIndex, profile, level, timing.Timescale);
+    }
+
+    private static int[] PresentationOrder(double[] frameTimes)
+    {
+        // Returns the listed indices ordered by timestamp. Equal timestamps keep their listed
+        // order, since Array.Sort is not stable on its own and the plan must not depend on it.
+        int[] order = new int[frameTimes.Length];
+        for (int i = 0; i < order.Length; i++)
+        {
+            order[i] = i;
+        }
+
+        Array.Sort(order, (a, b) =>
+        {
+            int byTime = frameTimes[a].CompareTo(frameTimes[b]);
+            return byTime != 0 ? byTime : a.CompareTo(b);
+        });
+        return order;
     }
 
     public static bool SameHeaders(byte[] left, byte[] right)
